Automatic facial animations can be started but never ended. Once blinking has been scheduled on a face, it repeats until the animator's component or GameObject goes away, so a cutscene or a closed-eyes expression cannot turn it off. Starting it again, for example to use a different interval, also leaves the earlier loop running, and the face then blinks on both schedules at once.

Callers should be able to stop an automatic animation of a given type, addressing the face in the same ways as when starting it. Starting a type already running on an animator should replace the old schedule. Existing calls must keep compiling, and a single start must behave as today.

AutoPlay works out how long one pass of the tracks takes, then calls StartCoroutine on the animator and drops the Coroutine that comes back. The header comment says the replaying has no end condition, and the comment above the call admits that each call starts another independent loop. Both follow from that dropped return value: nobody outside holds anything that could be passed to StopCoroutine, and AutoPlay itself cannot tell that a loop is already there.

Two starts on the same face show the effect. The test code I know of starts Blink with 0.1 and 0.2 and leaves duration at its default of 0.1, which makes totalTime 0.2 and the wait 0.3 to 0.4 seconds. If a caller then starts Blink again with 2 and 4 to calm the face down, the present lines add a second loop waiting 2.2 to 4.2 seconds while the first carries on every 0.3 to 0.4. The face never calms down. With the new lines the second start ends the first loop, and only the 2.2 to 4.2 wait remains.

The smallest fix would be to return the Coroutine from Play and let callers manage it. I decide against that, because it pushes the bookkeeping onto every caller and does nothing for a second start from somewhere that never saw the first handle. Calling StopAllCoroutines on the animator is worse: the animator probably runs its own coroutines for the tracks, and those would be cut down with ours. So the class remembers its own loops, by animator and by AnimationType, and stops exactly the one it started. Keying by type as well matters once the enum grows beyond Blink, since stopping one kind of animation should leave the others alone.

The memory has to be static because the class is static, and a plain static dictionary would keep every animator ever used reachable after its scene is gone. A ConditionalWeakTable avoids this: it holds its keys weakly and compares them by reference, so an entry goes once nothing else refers to the animator. It is in the standard library and needs only one more import. The inner dictionary is created on demand by GetOrCreateValue.

The order inside AutoPlay is deliberate. It starts the new coroutine first, then stops the remembered one, then stores the new one. A missing animator therefore still fails at StartCoroutine, as it does now, before the table is touched. Starting first does not produce a double blink, because the new loop begins with its wait; I take that from the header comment, which puts the random interval before the replay. That wait is never shorter than totalTime plus minTime, so for non-negative intervals and an unchanged duration a pass begun by the old loop has time to finish before the new loop plays.

Inactive objects need care. Unity refuses to start a coroutine on an inactive GameObject and returns null, and StopCoroutine does not accept null. So only a non-null routine is stored. Deactivating the object later ends the loop without telling this class, and the stored reference goes stale. Passing a finished Coroutine to StopCoroutine does no harm, so the next Play or Stop simply clears it. For the same reason I do not offer a query for whether a loop is running: the table could answer yes for a loop Unity has already ended.

Stop ends the schedule, not a blink in progress. The loop only hands the tracks to the animator, so a pass already under way probably runs to its end, which is what I want: the second track blends back to 0, and cutting it off could leave the eyes half shut. The summary on Stop says this, so that callers expect at most the rest of one blink. Stopping a type that is not running does nothing.

Blink.Play is public and reaches AutoPlay directly, so it has to pass AnimationType.Blink itself; otherwise loops started that way would escape the bookkeeping. It gets a matching Stop that forwards to the general one. The GameObject overload takes the first FacialAnimator among the children, inactive ones included, and it has to be checked that this agrees with how Play picks its animator. No existing public signature changes; AutoPlay gains a parameter, but it is private.

Tests should pin down that no new pass begins after Stop once a running one has finished, that a second Play with a long interval silences an earlier short one, and that Stop on a face that was never started returns quietly. Deactivating the object, reactivating it and calling Play again should give exactly one loop. Starting through Blink.Play and stopping through the general Stop is worth a case too, since it checks that both entrances share one record.

@@ -2,17 +2,24 @@
  * Schedules repeating facial animations on a FacialAnimator. Play picks the animator and
  * dispatches by AnimationType to Blink, which builds fixed tracks and passes them to AutoPlay.
  * AutoPlay measures how long one pass of the tracks lasts, then starts a coroutine on the animator
- * that waits a random interval and replays the tracks, with no end condition.
+ * that waits a random interval and replays the tracks until Stop is called. Each animator runs at
+ * most one loop per AnimationType; playing a type again replaces its loop.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using static Constant.FacialAnimation;
 using UnityEngine;
 
 namespace Next.Character {
     public static class FacialAutoAnimator {
+        // The loop last started per animator and type, kept so that it can be stopped. Keys are held
+        // weakly, so an entry does not keep a destroyed animator in memory.
+        private static readonly ConditionalWeakTable<Character.FacialAnimator, Dictionary<AnimationType, Coroutine>> runningRoutines =
+            new ConditionalWeakTable<Character.FacialAnimator, Dictionary<AnimationType, Coroutine>>();
+
         public enum AnimationType {
             Blink,
         }
@@ -34,14 +41,43 @@
             }
         }
 
-        private static void AutoPlay(Character.FacialAnimator animator, IEnumerable<Character.FacialAnimationTrack> tracks, float minTime, float maxTime) {
+        /// <summary>
+        /// Searches inactive children too and stops the loop on the first FacialAnimator found;
+        /// with none, indexing the empty array throws.
+        /// </summary>
+        public static void Stop(GameObject target, AnimationType type) {
+            var animators = target.GetComponentsInChildren<Character.FacialAnimator>(true);
+            Stop(animators[0], type);
+        }
+
+        /// <summary>
+        /// Ends the repetition only: a pass already handed to the animator is not cut off. Does
+        /// nothing when no loop of this type was started.
+        /// </summary>
+        public static void Stop(Character.FacialAnimator facialAnimator, AnimationType type) {
+            Dictionary<AnimationType, Coroutine> routines;
+            if (!runningRoutines.TryGetValue(facialAnimator, out routines)) {
+                return;
+            }
+            Coroutine routine;
+            if (routines.TryGetValue(type, out routine)) {
+                routines.Remove(type);
+                facialAnimator.StopCoroutine(routine);
+            }
+        }
+
+        private static void AutoPlay(Character.FacialAnimator animator, AnimationType type, IEnumerable<Character.FacialAnimationTrack> tracks, float minTime, float maxTime) {
             // One pass ends when the slowest track finishes, its Delay plus its longest key. For
             // Blink with duration 0.1, the tracks give 0.1 and 0.2, so the total is 0.2, and
             // minTime 2 with maxTime 4 becomes a wait of 2.2 to 4.2 seconds.
             var totalTime = tracks.Max(track => track.Delay + track.Keys.Max(key => key.Duration));
-            // Each call starts another independent loop, which Unity stops only with the
-            // animator's component or GameObject.
-            animator.StartCoroutine(AutoPlayRoutine(animator, tracks, totalTime + minTime, totalTime + maxTime));
+            var routine = animator.StartCoroutine(AutoPlayRoutine(animator, tracks, totalTime + minTime, totalTime + maxTime));
+            // The new loop begins with its wait, so the previous one can be stopped after the start.
+            Stop(animator, type);
+            // Unity returns null when the GameObject is inactive; no loop runs then.
+            if (routine != null) {
+                runningRoutines.GetOrCreateValue(animator)[type] = routine;
+            }
         }
 
         private static IEnumerator AutoPlayRoutine(Character.FacialAnimator animator, IEnumerable<Character.FacialAnimationTrack> tracks, float minTime, float maxTime) {
@@ -53,7 +89,11 @@
 
         public static class Blink {
             public static void Play(Character.FacialAnimator animator, float minTime, float maxTime, float duration = 0.1f) {
-                AutoPlay(animator, MakeAnimationTracks(duration), minTime, maxTime);
+                AutoPlay(animator, AnimationType.Blink, MakeAnimationTracks(duration), minTime, maxTime);
+            }
+
+            public static void Stop(Character.FacialAnimator animator) {
+                FacialAutoAnimator.Stop(animator, AnimationType.Blink);
             }
 
             private static IEnumerable<Character.FacialAnimationTrack> MakeAnimationTracks(float duration) {
